The shared values list which image file types the program reads, but that is all they offer. Every window that needs to know whether a file is an image, or that builds the "Image Files" filter for an open dialog, repeats the work itself: lower-casing the extension, looking it up, joining the list into a filter. Copies like that drift apart, and a check that forgets to lower-case treats "PHOTO.JPG" as something other than an image. The shared values should answer "is this an image file?" without regard to case, and should supply the image filter string too.

Today the class holds `ImageExtensions`, a plain array of seven lower-case extensions from ".bmp" to ".tiff", and nothing that uses it. Any code that wants to know whether a name is an image has to take the extension, make it lower case, and search the array. The thumbnail results code does exactly that with `Path.GetExtension(...).ToLowerInvariant()` and `Array.IndexOf`, and the error-logging code builds its dialog filter by hand as "Image Files|*" joined with ";*". Both patterns only work because each caller knows two unwritten facts: the array is lower case, and the filter text starts with the words "Image Files". Neither fact is stated next to the array, so the next window to need an image check can easily get it wrong.

What I want is for this class, which already owns the list, to own the two questions asked of it. I am adding a method, `IsImageFile`, that takes a file name and says whether its extension is in the list, ignoring case. I am also adding a read-only property, `ImageFileFilter`, that gives the full dialog filter string. Its "Image Files" label becomes a constant beside `ErrorText`, so the label and the filter cannot disagree.

For the comparison, I considered keeping the callers' approach of lower-casing and calling `Array.IndexOf`. That works, but it hides the case rule inside a string conversion. It also uses a culture-free lower-casing that the next copy might replace with plain `ToLower`. An explicit `string.Equals` with `StringComparison.OrdinalIgnoreCase` inside `Array.Exists` says what is meant. It does not allocate a lowered copy, and it does not depend on the culture. It needs `System` for `Array` and `StringComparison`, so the file gains a `using System;` next to the existing `using System.IO;`.

The extension itself still comes from `Path.GetExtension`, the same call the results code already makes. That means the rules for what counts as an extension match what the program does today. "photo.JPG" gives ".JPG", which matches ".jpg" without regard to case, so the answer is true. "a.jpg.txt" gives ".txt", so the answer is false. A bare "jpg" has no dot and gives an empty string, which matches nothing, so the answer is false. A null or empty name returns false straight away rather than reaching `Path.GetExtension`, so a blank selection in a list cannot throw from here.

The filter property is computed on each read rather than stored. It is assembled from `ImageFilesDescription`, "|*", and `string.Join(";*", ImageExtensions)`. With the present array that gives "Image Files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff". That is character for character what the error-logging code produces now, so switching that code over later changes nothing a user sees. Keeping it as a getter that reads the array also means that a type added to the list shows up in the filter and in `IsImageFile` together.

Nothing existing changes. `ImageExtensions` keeps its name, type and contents, and its lower-case entries are still what `Array.IndexOf` in the results code expects. So the code that lower-cases and searches the array keeps working unchanged. I am only amending the array's summary to say the entries are lower case and to point at the new method, since that is the fact callers have been relying on silently. No other constant, text or default is touched, and the feature-pack property stays as it is.

Moving the existing callers onto the new members is a separate, later step in their own files. I am not changing them here. Once they move, the duplicated lower-casing and the hand-built filter can go, but until then both paths give the same answers for every name.

A test should pin down the case rule and the boundaries. `IsImageFile("a.JPG")` and `IsImageFile("b.tiff")` should be true. `IsImageFile("a.jpg.txt")`, `IsImageFile("jpg")`, `IsImageFile("")` and `IsImageFile(null)` should be false. `ImageFileFilter` should equal exactly "Image Files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff". That equality guards against the filter and the hand-built version in the logging code drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DockSample
@@ -28,6 +29,11 @@
         public static readonly string EmailingProgram = SlashStr + "RVEmail.exe";
 
         public const string ErrorText = "RibbonVu Error";
+
+        /// <summary>
+        /// The name shown for the image file types in open and save dialogs.
+        /// </summary>
+        public const string ImageFilesDescription = "Image Files";
 
         /// <summary>
         /// Sent with RESIZEIMAGE to always show the resize dialog.
@@ -61,9 +67,31 @@
         public const string Bracket = ") of ";
 
         /// <summary>
-        /// The image file types the program reads.
+        /// The image file types the program reads, in lower case. IsImageFile tests a name against them whatever its case.
         /// </summary>
         public static readonly string[] ImageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Whether a file name ends with one of the image file types, whatever its case: "a.JPG" is one, "a.jpg.txt"
+        /// isn't. An empty or missing name isn't.
+        /// </summary>
+        public static bool IsImageFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(fileName);
+            return Array.Exists(ImageExtensions, ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The open dialog filter for the image file types: "Image Files|*.bmp;*.gif;..." and on through the list.
+        /// </summary>
+        public static string ImageFileFilter
+        {
+            get { return ImageFilesDescription + "|*" + string.Join(";*", ImageExtensions); }
+        }
 
         /// <summary>
         /// Whether the feature pack is licensed. There's no licence to check it against here, so it never is.
